ThemeUpdate is a long run of copy-pasted assignments: twelve DIP buttons, sixteen SwcMapping labels, fourteen learning buttons and several heading rectangles are each set on their own line. Themed paths are rebuilt by hand each time, some with forward slashes and some with backslashes. Adding a control to a group, or renaming one of the images, means editing many identical lines, and it is easy to miss one. Please restructure the theme code so each group of controls and each image is written once. Every control must still get exactly the image path it gets today, in the same order.

Today ThemeUpdate reads the color name into themeColor, colors the two button groups, and then assigns one brush per control, one line per control. The themed paths are built inline by joining "Resources", the color and a file name. The menu button and button11 hover images, Skip and Start use backslashes. The tab grid and the heading images use forward slashes. The fixed folders follow the same split: DIP and SWcLearning use forward slashes and SwcMapping uses backslashes. Behaviour is correct. The trouble is the shape of the code.

The cause is that there is no way to name a group of controls or a themed image. Every DIP button repeats "Resources/DIP/button-up.png" with a trailing comment that repeats "button1 to button12 Back Ground". Every SwcMapping button repeats "Resources\\SwcMapping\\Label-2.png". Each of the nine heading shapes has its own copy of the heading_bg.png concatenation. The comments promise things like "changing that single image restyles every heading", but that single image is typed out nine times.

I want two kinds of helper. The first builds a themed path from a file name. It takes the separator as a char, so every path comes out character for character as it does now. The second applies one image path to a list of targets passed as params. There are two versions of it: one for shapes, which sets Fill, and one for controls, which sets Background. With these, each group becomes a single call that lists its members, and each image path is written exactly once.

I keep the separator as an argument and do not normalise everything to forward slashes. How FillBackground resolves a path is decided elsewhere. It may build a pack URI or open a file, and whether it treats both separators the same still has to be checked. Changing the strings is therefore a behaviour change that does not belong here. Passing '/' or '\\' looks slightly odd, but it keeps this rewrite purely structural. A separate change can unify the separators once someone has confirmed that FillBackground accepts both.

I also keep one FillBackground call per control instead of loading a brush once and sharing it across a group. The old code hands every control a fresh result. If any of those brushes are later changed on one control (for example, a pressed look on a DIP button), a shared instance would leak that change to its siblings. The helpers loop and call FillBackground inside the loop, so the number and order of calls stay the same. The only thing computed once is the heading path string, held in a local, and a string is immutable.

I considered holding the groups in arrays stored as fields. That does not work cleanly. The controls are created by InitializeComponent, so a field initializer cannot reference them. The arrays would have to be rebuilt in a method anyway. A params parameter lets each call site list its members in the order the old lines used, and it needs nothing new at class level except the helpers.

The helpers need a common type for the targets. Background is declared on Control, which already comes into scope through System.Windows.Controls. The heading and label targets are assigned through Fill, so they are probably Rectangle elements, and Fill lives on Shape. That type is in System.Windows.Shapes, so I add that using. It does not clash with anything this file uses unqualified: the file never names Path, Line or Rectangle directly, and System.IO is not imported. If one of those elements turns out to be another kind of element that has Fill, the compiler will flag the call. Nothing can fail silently.

I keep the order of side effects by keeping each group where its lines were. The config and IIRectangle3 headings are still filled right after the tab grid. dipSWRect1 is still filled after the DIP back button. The six about rectangles are still filled last. I do not merge all nine headings into one call, because that would move dipSWRect1 and the about rectangles earlier. If a themed image were missing and FillBackground threw partway through, that move would change which controls had already been restyled. Splitting the heading fill across three calls costs nothing, because the path lives in one local.

Here is an example. Suppose Readcolor returns "Blue". The old heading line produces "Resources/" + "Blue" + "/heading_bg.png", which is "Resources/Blue/heading_bg.png". The new helper called with "heading_bg.png" and '/' evaluates "Resources" + '/' + "Blue" + '/' + "heading_bg.png". The string-plus-char concatenations give the same "Resources/Blue/heading_bg.png". For Skip, the old code gives "Resources\\" + "Blue" + "\\skip_btn.png", which is Resources\Blue\skip_btn.png. The helper with '\\' gives Resources\Blue\skip_btn.png as well.

The odd inputs behave the same too. If Readcolor returned null, the old tab grid path would be "Resources/" + null + "/bg.png", which is "Resources//bg.png", because string concatenation treats null as empty. The new expression first makes "Resources/", then appends null as empty, then '/' and "bg.png", so it also gives "Resources//bg.png". An empty color gives the same doubled separator in both versions. Any surrounding whitespace in the color passes through untouched in both, since the helper does nothing to themeColor except concatenate it.

InitailButton1to4Color and InitialButton11to16Color still receive themeColor directly, and I leave those calls alone. Only the two hover assignments that follow them switch to the path helper. Their order relative to the group helpers stays the same, so the hover images still win as the existing comment says. The tab grid helper still receives a full path, now built by the new helper with '/'.

The comments stay accurate with small adjustments. The heading comment now also says that the path is built once while each heading still gets its own brush. The DIP, SwcMapping and learning comments still describe their groups correctly. The counts of twelve, sixteen and fourteen match the members listed in each call. The repeated trailing "button1 to button12 Back Ground" remarks go away with the lines they decorated. Button1Press is not part of this change.

The fill helpers go in their own region after Button1Press, and the path helper sits at the top of the ThemeColor region, next to the code that uses it. None of the names used by the rest of the program change. ThemeUpdate and Button1Press keep their signatures. The constructor and the learn/support code call ThemeUpdate, and they still get the same visual result from one call. Calling it again after the color file changes still refreshes everything, including resetting the DIP buttons to up.

A test should pin the exact sequence of paths passed to FillBackground for a fixed color such as "Blue", and assert it is identical before and after. That sequence includes the two hover images, twelve DIP up images, the DIP back image, the Label-1 image, sixteen Label-2 images, fourteen learning images and the Skip and Start images, with the heading path appearing for each of the nine headings at its original position. The test should also check that the backslash paths for the hover images, Skip and Start are unchanged. A second case with an empty color should confirm the doubled separators.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using System.IO.Ports;
 
@@ -22,6 +23,16 @@
     {
         #region ThemeColor
         /// <summary>
+        /// Builds the path of an image inside the current theme folder. Some themed images have
+        /// always been looked up with backslashes and others with forward slashes, so the caller
+        /// passes the separator and every path comes out exactly as before.
+        /// </summary>
+        private string ThemedImagePath(string fileName, char separator)
+        {
+            return "Resources" + separator + themeColor + separator + fileName;
+        }
+
+        /// <summary>
         /// Reapplies every themed image in one pass. The color is read first because each themed
         /// path below is built from it. Calling this again after the color file changes refreshes
         /// the theme.
@@ -35,88 +46,56 @@
             // it returns. If the helper also sets that button, the hover image assigned on the
             // next line is the one that stays.
             InitailButton1to4Color(themeColor);
-            menu_Firmwarebtn.Background = FillBackground("Resources\\" + themeColor + "\\firmware-icon-hover.png");
+            menu_Firmwarebtn.Background = FillBackground(ThemedImagePath("firmware-icon-hover.png", '\\'));
 
             // Same order as the menu buttons above: the group is colored first, then button11 is
             // given its hover image so it stands out from button12 to button16.
             InitialButton11to16Color(themeColor);
-            button11.Background = FillBackground("Resources\\" + themeColor + "\\button-bg-double-line-hover.png");
+            button11.Background = FillBackground(ThemedImagePath("button-bg-double-line-hover.png", '\\'));
 
             // The tab grid background is set through a helper that receives the full path, not
             // just the color name.
-            TabControlGridColor("Resources/" + themeColor + "/bg.png");
-            configRectangle1.Fill = FillBackground("Resources/" + themeColor + "/heading_bg.png");
+            TabControlGridColor(ThemedImagePath("bg.png", '/'));
 
             // The config, DIP switch, and about headings all use the same themed heading_bg.png,
-            // so changing that single image restyles every heading.
-            IIRectangle3.Fill = FillBackground("Resources/" + themeColor + "/heading_bg.png");
+            // so changing that single image restyles every heading. The path is built once and
+            // each heading still gets its own brush, in the same order as before.
+            string headingImage = ThemedImagePath("heading_bg.png", '/');
+            FillShapes(headingImage, configRectangle1, IIRectangle3);
 
             // All twelve DIP buttons start in the up state with the same image. This runs on every
             // theme change, so any pressed look on these buttons is reset to up.
-            DIPButton1.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton2.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton3.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton4.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton5.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton6.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton7.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton8.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton9.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton10.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton11.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
-            DIPButton12.Background = FillBackground("Resources/DIP/button-up.png"); // button1 to button12 Back Ground
+            SetControlBackgrounds("Resources/DIP/button-up.png",
+                DIPButton1, DIPButton2, DIPButton3, DIPButton4, DIPButton5, DIPButton6,
+                DIPButton7, DIPButton8, DIPButton9, DIPButton10, DIPButton11, DIPButton12);
 
             DIPButtonBack.Background = FillBackground("Resources/DIP/back_btn.png");
-            dipSWRect1.Fill = FillBackground("Resources/" + themeColor + "/heading_bg.png");
+            FillShapes(headingImage, dipSWRect1);
 
             // The SwcMapping label images do not depend on themeColor. The first label fills a
             // rectangle and the other sixteen set button backgrounds.
             configure5Rectangle1.Fill = FillBackground("Resources\\SwcMapping\\Label-1.png");
-            configure5Button2.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button3.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button4.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button5.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button6.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button7.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button8.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button9.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button10.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button11.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button12.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button13.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button14.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button15.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button16.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
-            configure5Button17.Background = FillBackground("Resources\\SwcMapping\\Label-2.png");
+            SetControlBackgrounds("Resources\\SwcMapping\\Label-2.png",
+                configure5Button2, configure5Button3, configure5Button4, configure5Button5,
+                configure5Button6, configure5Button7, configure5Button8, configure5Button9,
+                configure5Button10, configure5Button11, configure5Button12, configure5Button13,
+                configure5Button14, configure5Button15, configure5Button16, configure5Button17);
 
 
             // The fourteen learning buttons use one fixed background. Only the Skip and Start
             // buttons below follow the theme.
-            SWLearnButton1.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton2.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton3.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton4.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton5.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton6.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton7.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton8.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton9.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton10.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton11.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton12.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton13.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
-            SWLearnButton14.Background = FillBackground("Resources/SWcLearning/lear-bt-bg.png");
+            SetControlBackgrounds("Resources/SWcLearning/lear-bt-bg.png",
+                SWLearnButton1, SWLearnButton2, SWLearnButton3, SWLearnButton4, SWLearnButton5,
+                SWLearnButton6, SWLearnButton7, SWLearnButton8, SWLearnButton9, SWLearnButton10,
+                SWLearnButton11, SWLearnButton12, SWLearnButton13, SWLearnButton14);
             // Skip and Start load their images from the theme folder. Each theme folder therefore
             // needs skip_btn.png and start_btn.png.
-            SWLearnButtonSkip.Background = FillBackground("Resources\\" + themeColor + "\\skip_btn.png");
-            SWLearnButtonStart.Background = FillBackground("Resources\\" + themeColor + "\\start_btn.png");
+            SWLearnButtonSkip.Background = FillBackground(ThemedImagePath("skip_btn.png", '\\'));
+            SWLearnButtonStart.Background = FillBackground(ThemedImagePath("start_btn.png", '\\'));
 
-            aboutRectangle2.Fill = FillBackground("Resources/" + themeColor + "/heading_bg.png");
-            aboutRectangle3.Fill = FillBackground("Resources/" + themeColor + "/heading_bg.png");
-            aboutRectangle4.Fill = FillBackground("Resources/" + themeColor + "/heading_bg.png");
-            aboutRectangle5.Fill = FillBackground("Resources/" + themeColor + "/heading_bg.png");
-            aboutRectangle6.Fill = FillBackground("Resources/" + themeColor + "/heading_bg.png");
-            aboutRectangle7.Fill = FillBackground("Resources/" + themeColor + "/heading_bg.png");
+            FillShapes(headingImage,
+                aboutRectangle2, aboutRectangle3, aboutRectangle4,
+                aboutRectangle5, aboutRectangle6, aboutRectangle7);
         }
         #endregion
 
@@ -141,5 +120,30 @@
             barRectangle6.Visibility = Visibility.Hidden;
         }
         #endregion
+
+        #region ThemeHelpers
+        /// <summary>
+        /// Gives every shape its own brush loaded from imagePath, in the order the shapes are passed.
+        /// </summary>
+        private void FillShapes(string imagePath, params Shape[] shapes)
+        {
+            foreach (Shape shape in shapes)
+            {
+                shape.Fill = FillBackground(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Gives every control its own background brush loaded from imagePath, in the order the
+        /// controls are passed.
+        /// </summary>
+        private void SetControlBackgrounds(string imagePath, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Background = FillBackground(imagePath);
+            }
+        }
+        #endregion
     }
 }
